The device store's methods are declared async, but every database call inside them is synchronous. Whoever calls the store, which is usually the UI thread through the identification service, blocks on SQLite file I/O. The creation of the table in the constructor also blocks whoever first resolves the store. The store should do its database work without blocking the caller and keep the current single-row behaviour. A failure to create the table should be logged and surface on the first call, not while the service is being resolved. Overlapping first-time lookups must still return one shared device GUID.

Right now the store holds a plain synchronous `SQLiteConnection`. The constructor opens `BramedexApp.db` in the documents folder and immediately calls `CreateTable<DeviceInfo>()`. Each public method then calls `Find`, `Insert`, `Update` or `Delete` directly and finishes with `return await Task.FromResult(...)`. The signatures promise asynchrony, but each task is already complete when it comes back. The file I/O has run on whatever thread made the call.

The identification service reaches the store through the dependency service and calls `GetDeviceAsync()`, probably from app startup or page code on the main thread. The first of those calls on a fresh install does a `Find`, builds a new record and then goes through `AddDeviceAsync`. That method does another `Find`, an `Insert` and a final `Find`. All of it sits on the caller's thread. The `await` keywords in the method bodies give the caller nothing, because `Task.FromResult` never yields.

The table creation has a second cost. It happens inside the constructor, so the first `DependencyService.Get` for the store performs schema work synchronously. If that work fails, the exception comes out of service resolution, where nobody expects it and where nothing is logged through the log store.

sqlite-net already ships `SQLiteAsyncConnection` in the `SQLite` namespace the file imports. It has the same constructor shape, taking a path and the ticks flag, and it offers `FindAsync`, `InsertAsync`, `UpdateAsync`, `DeleteAsync` and `CreateTableAsync`. Each of these runs the database work off the calling thread and returns a task that really completes later. Switching the connection type is the natural fix. It keeps the same database file and the same `true` flag for storing dates as ticks, so the stored format of existing rows does not change. Every existing `DeviceInfo` row stays readable.

I considered wrapping each synchronous call in `Task.Run` instead. That needs a thread-pool hop per operation and still leaves one synchronous connection shared across threads. The async connection already owns that concern, and using it keeps the method bodies almost line for line the same as today. I prefer it.

The constructor cannot await, so it only starts `CreateTableAsync<DeviceInfo>()` and keeps the resulting task in an `Initialization` property. Every public method awaits `Initialization` before it touches a table. Once the task has completed, awaiting it again costs almost nothing. If creation failed, every await rethrows that same exception. Because the await sits inside each method's existing try block, the failure is logged through `LogDataStore.AddLogAsync` and rethrown like any other error. Resolving the service no longer throws, and the error shows up on the first real call. I name that shift in the task because a caller could notice it.

Each method keeps its current logic. `AddDeviceAsync` still reads row 1, inserts the passed object when the row is absent and otherwise updates by that object's own primary key. It then reads row 1 back into the cache, so its comment stays accurate. `UpdateDeviceAsync` still assigns the cache before it writes. I place the initialization await after that assignment so the cache is set before anything can fail, as it is today. `DeleteDeviceAsync` still dereferences the cached `DeviceInfo.Id`. Without a prior get or add it still throws and logs, as its comment says, and I deliberately leave that alone. Each `return await Task.FromResult(x)` becomes a plain `return x`, which is what it always meant.

There is one new hazard. Today two calls to `GetDeviceAsync` from the same thread can never interleave, because each runs to completion before returning. Once the method really awaits `FindAsync`, a second call can start while the first is suspended. Both can see no row 1, and both can mint a GUID. The first inserts row 1. The second then goes through the update branch of `AddDeviceAsync` with a fresh object, whose primary key is probably the default and not 1, so that update probably matches nothing. The second GUID is thrown away, and both calls race on writing and returning the shared `DeviceInfo` property. The result is probably the same row in the end, but only by accident.

To keep the contract of one GUID per installation, I guard the get-or-create in `GetDeviceAsync` with a `SemaphoreSlim(1, 1)`. That needs `System.Threading` among the usings. The lock covers the find, the creation and the return. I return from inside the locked block so another caller cannot change the property between the release and the return. The semaphore is released in a `finally` so an exception cannot leave it held.

`AddDeviceAsync` deliberately does not take the same semaphore. `GetDeviceAsync` calls it while holding the lock, and a non-reentrant semaphore would deadlock there. This is not a general lock around every method. It exists only because the conversion opens a race in the one place that generates identity.

Here is the first launch on an empty database today. `GetDeviceAsync` finds nothing and sets `Info` to a new GUID string. It sets `Timestamp` to local time in the "dd.MM.yyyy HH:mm:ss" format, for example "05.03.2024 14:07:09". It inserts the record and returns a task that is already finished, with row 1 on disk and the caller blocked for the whole sequence. After the change, the values written are identical, but the task completes only once the background work is done and the caller's thread is free in the meantime.

Now take two overlapping calls on that empty database after the change. The second caller waits on the semaphore. When it gets in, `FindAsync(1)` returns the row the first caller created, so both receive the same `Info` string and nothing is updated.

Error handling stays as the file does it: catch, log through the log store, `throw e`. A failure inside `AddDeviceAsync` during the first get is still logged twice, once in each method, just as today. The header comment stays true. I extend it with a sentence saying that the database work is asynchronous and that every call waits for table creation.

A test should pin down several things. Two concurrent `GetDeviceAsync` calls on a fresh database must return the same `Info`, and exactly one row must exist afterwards. A get, then a delete, then a get must produce a different GUID. `UpdateDeviceAsync` must persist a changed timestamp that a new store instance reads back. A delete without a prior get must still fault and be logged. Resolving the store must not throw even when the path is unusable; the first call must fault instead.

@@ -2,12 +2,15 @@
  * Stores one device record as SQLite row 1 in BramedexApp.db and caches it in DeviceInfo.
  * GetDeviceAsync creates the record on first use with a random GUID and a local timestamp, so
  * later calls return the same GUID until the row is deleted. Errors are logged through the log
- * store and rethrown.
+ * store and rethrown. All database work goes through an asynchronous connection so no call
+ * blocks the caller's thread; the table is created in the background and every call waits for
+ * it first.
  */
 using TellaNia.App.Phone.Models;
 using TellaNia.App.Phone.Services;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 
@@ -17,7 +20,16 @@
     {
         public DeviceInfo DeviceInfo { get; set; }
 
-        SQLiteConnection Connection { get; set; }
+        SQLiteAsyncConnection Connection { get; set; }
+
+        // Completes once the table exists; every operation awaits it before touching the
+        // database, so a failed creation surfaces (and is logged) on the first call instead
+        // of in the constructor.
+        Task Initialization { get; set; }
+
+        // Serialises the get-or-create in GetDeviceAsync so that overlapping callers share
+        // one generated GUID instead of racing to insert row 1.
+        readonly SemaphoreSlim deviceLock = new SemaphoreSlim(1, 1);
 
         public DeviceDataStore()
         {
@@ -25,9 +37,9 @@
 
             var path = Path.Combine(file, "BramedexApp.db");
 
-            Connection = new SQLiteConnection(path, true);
+            Connection = new SQLiteAsyncConnection(path, true);
 
-            Connection.CreateTable<DeviceInfo>();
+            Initialization = Connection.CreateTableAsync<DeviceInfo>();
         }
 
         public async Task<bool> AddDeviceAsync(DeviceInfo deviceInfo)
@@ -36,20 +48,22 @@
             {
                 // Inserts when row 1 is absent, otherwise updates by the passed object's primary
                 // key; the row is then read back into the cache.
-                DeviceInfo = Connection.Find<DeviceInfo>(1);
+                await Initialization;
+
+                DeviceInfo = await Connection.FindAsync<DeviceInfo>(1);
 
                 if (DeviceInfo == null)
                 {
-                    Connection.Insert(deviceInfo);
+                    await Connection.InsertAsync(deviceInfo);
                 }
                 else
                 {
-                    Connection.Update(deviceInfo);
+                    await Connection.UpdateAsync(deviceInfo);
                 }
 
-                DeviceInfo = Connection.Find<DeviceInfo>(1);                
+                DeviceInfo = await Connection.FindAsync<DeviceInfo>(1);
 
-                return await Task.FromResult(true);
+                return true;
             }
             catch (Exception e)
             {
@@ -65,9 +79,11 @@
             {
                 DeviceInfo = deviceInfo;
 
-                Connection.Update(deviceInfo);
+                await Initialization;
 
-                return await Task.FromResult(true);
+                await Connection.UpdateAsync(deviceInfo);
+
+                return true;
             }
             catch (Exception e)
             {
@@ -83,11 +99,13 @@
             {
                 // Relies on the cached DeviceInfo; without a prior Get or Add it throws, and the
                 // exception is logged and rethrown.
-                Connection.Delete<DeviceInfo>(DeviceInfo.Id);
+                await Initialization;
+
+                await Connection.DeleteAsync<DeviceInfo>(DeviceInfo.Id);
 
                 DeviceInfo = null;
 
-                return await Task.FromResult(true);
+                return true;
             }
             catch (Exception e)
             {
@@ -101,24 +119,36 @@
         {
             try
             {
-                DeviceInfo = Connection.Find<DeviceInfo>(1);
+                await Initialization;
 
-                if(DeviceInfo == null)
+                await deviceLock.WaitAsync();
+
+                try
                 {
-                    DeviceInfo = new DeviceInfo();
+                    DeviceInfo = await Connection.FindAsync<DeviceInfo>(1);
 
-                    // A new GUID string identifies this installation; after DeleteDeviceAsync, the
-                    // next call generates a different one.
-                    DeviceInfo.Info = Guid.NewGuid().ToString();
+                    if(DeviceInfo == null)
+                    {
+                        DeviceInfo = new DeviceInfo();
 
-                    // Local time with two-digit day and month, a four-digit year and a 24-hour
-                    // clock.
-                    DeviceInfo.Timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                        // A new GUID string identifies this installation; after DeleteDeviceAsync, the
+                        // next call generates a different one.
+                        DeviceInfo.Info = Guid.NewGuid().ToString();
 
-                    await AddDeviceAsync(DeviceInfo);
+                        // Local time with two-digit day and month, a four-digit year and a 24-hour
+                        // clock.
+                        DeviceInfo.Timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+
+                        // AddDeviceAsync does not take deviceLock, so calling it here cannot deadlock.
+                        await AddDeviceAsync(DeviceInfo);
+                    }
+
+                    return DeviceInfo;
                 }
-
-                return await Task.FromResult(DeviceInfo);
+                finally
+                {
+                    deviceLock.Release();
+                }
             }
             catch (Exception e)
             {
